The H.264 RBSP reader spells out the same small steps several times. Topping up the current word is a four-deep nest of conditions with a separate bit count for each depth, and peeking repeats that load step by hand. The more-data check tests for the end of the buffer, then its trailing-bits helper tests for it again. This makes a delicate piece of parsing hard to read and easy to break in one copy only. Please simplify it so that each step is stated once. Results, read positions and public signatures must stay exactly as they are.

The heart of this reader is one small step: shift CurrentDword up by eight, put the next byte in at the low end, and count eight more available bits. MoveNextDword writes the shift four times, each inside another check of ByteOffset against Size, and then settles the count in four separate branches that add 32, 24, 16 or 8. PeekBits writes the same step a fifth time, this time with the count next to the shift.

The nest is correct as it stands, but it is awkward to verify. To see that the count matches the bytes loaded, I have to pair each else with the right if across several levels of indentation. The number in each branch is only eight times the number of bytes read so far, so the branches carry no information that the load step could not carry itself.

I therefore want one private method, LoadByte, that does the shift and adds 8, and a loop in MoveNextDword that calls it at most four times while ByteOffset is below Size. The check runs before every byte, just as the nested conditions do. That matters because ReadByte can move ByteOffset by more than one when it meets an emulation prevention byte, so working out the number of bytes up front from Size minus ByteOffset would be wrong.

Take three remaining bytes, 0x11, 0x22 and 0x33, with CurrentDword and the count both at zero. Today the first three conditions hold, the fourth fails, and the branch that adds 24 runs, leaving 0x00112233 and 24. With the loop, three turns leave the count at 8, 16 and then 24, the word ends as 0x00112233, and the fourth turn stops on the ByteOffset check. With no bytes left, neither form touches the word or the count.

The count is added to and not assigned, and I keep it that way. Whatever value it holds on entry, even one below zero, adding 8 once per byte reaches the same total as adding the sum at the end. The only difference is that the count now has intermediate values while the loop runs, and the byte fetch itself works from ByteOffset, ZeroCount and the data, so nothing in it depends on those values.

In PeekBits the loop condition stays untouched: it goes on while too few bits are held, at most 24 are held, and bytes remain. Only its body becomes a call to LoadByte. With 4 bits held, a request for 16 and two bytes left, the count goes to 12 and then to 20 both before and after. I do not replace this loop with MoveNextDword, because that could load four bytes on top of unread bits and push some of them out of the 32-bit word.

The override of ReadByte has a smaller repetition of its own. After the emulation prevention handling it looks at Data[ByteOffset] to update ZeroCount, then indexes the same element again to return it and advance. Fetching the value once through base.ReadByte and updating ZeroCount from that value says the same thing in less space. This relies on the inherited method returning the byte at ByteOffset and advancing by one, which I have to confirm before leaning on it.

The values come out alike there too. With ZeroCount at 1 and a next byte of 0x00, both forms leave ZeroCount at 2 and return 0; with a next byte of 0x42, both reset it to 0 and return 0x42. The early return of 0 sits above the part I touch, so a payload that ends in an emulation prevention byte still leaves the method before the zero tracking runs.

The end-of-payload side has a different kind of repetition. HasMoreData only proceeds when EndOfBufferReached(true) is false, and that can only happen while the stream has data left. It then calls RbspTrailingBits, which opens with EndOfBufferReached(false), a question already answered a moment earlier with nothing read in between. The inner guard can never stop anything, so I drop it and state in the summary that at least one bit must be left.

The flags in both methods also hide the logic. HasMoreData starts retValue at false and sets it when either of two negated conditions holds. I prefer an early return for the finished case, then a local that says whether only trailing bits are left, and a return of its negation. The rewrite turns "not A or not B" into "not (A and B)", and the short circuit falls in the same place: the second end check runs only when the trailing bits matched.

RbspTrailingBits can return false at the first bit that does not fit, where today it reads on to the byte boundary with the flag already lost. That changes where the stream stands after a failed match, so it is safe only because HasMoreData restores its bookmark on both outcomes. I considered keeping the full read, but it has no use, and the method is private, so no other class can depend on it.

Two single-byte payloads show this. For 0x80, the first bit is 1, the seven after it are 0, the buffer is then empty, and HasMoreData answers false in both forms. For 0xA0, which is 10100000, the third bit breaks the pattern. The present code reads the remaining five bits and returns false from the helper; the new code returns at the third bit. HasMoreData answers true either way and the read position goes back to the start.

EndOfBufferReached becomes a single expression: no data left, or, when zeros are to be checked, only zeros left. Its parameter and default stay even though the trailing-bits helper no longer passes false, because the method is public and other code may pass either value. The SPS parser branches on HasMoreData, so that answer in particular has to stay the same. I leave out a general helper that takes a delegate and wraps the bookmark and restore, since it would add a closure to a parsing path to save two plain statements.

Tests should fix the behaviour that could slip. Reading byte by byte through payloads of one to five bytes covers every partial load and the step into a second word. A payload containing 00 00 03 01 should yield 00 00 01, and one ending in 00 00 03 should cover the early return. HasMoreData deserves cases for 0x80, 0xA0 and 0x40, each followed by a GetByte that returns the original byte, which proves that the position is restored after a match and after an early mismatch. A PeekBits followed by a GetBits of the same width should agree when the peek has to load bytes.

@@ -69,28 +69,21 @@
         /// </summary>
         public bool HasMoreData()
         {
-            var retValue = false;
-            if (!EndOfBufferReached(true))
-            {
-                var bookmark = _stream.GetBookmark();
-                if (!RbspTrailingBits() || !EndOfBufferReached())
-                    retValue = true;
-                _stream.GoTo(bookmark);
-            }
-
-            return retValue;
+            if (EndOfBufferReached())
+                return false;
+
+            var bookmark = _stream.GetBookmark();
+            var onlyTrailingBitsLeft = RbspTrailingBits() && EndOfBufferReached();
+            _stream.GoTo(bookmark);
+            return !onlyTrailingBitsLeft;
         }
 
         public RbspBookmark GetBookmark() => _stream.GetBookmark();
 
         public void GoTo(RbspBookmark bookmark) => _stream.GoTo(bookmark);
 
-        public bool EndOfBufferReached(bool checkForZeros = true)
-        {
-            if (!_stream.DataLeft) return true;
-
-            return checkForZeros && IsOnlyZeros();
-        }
+        public bool EndOfBufferReached(bool checkForZeros = true) =>
+            !_stream.DataLeft || (checkForZeros && IsOnlyZeros());
 
         /// <summary>
         /// First consumes the unread bits of the current word one at a time. Then it skips 32 bits
@@ -117,21 +110,21 @@
 
         /// <summary>
         /// True only if the next bit is 1 and every bit after it up to a byte boundary is 0. It
-        /// consumes those bits, so callers take a bookmark first.
+        /// consumes bits up to the first one that does not fit, so callers take a bookmark first.
+        /// At least one bit must be left to read.
         /// </summary>
         private bool RbspTrailingBits()
         {
-            var hasTrailingBitsSet = false;
-            if (!EndOfBufferReached(false))
-            {
-                hasTrailingBitsSet = GetBool();
-                while (!_stream.IsByteAligned)
-                {
-                    hasTrailingBitsSet &= !GetBool();
-                }
-            }
-
-            return hasTrailingBitsSet;
+            if (!GetBool())
+                return false;
+
+            while (!_stream.IsByteAligned)
+            {
+                if (GetBool())
+                    return false;
+            }
+
+            return true;
         }
 
         private class StandardBitstream
@@ -193,35 +186,18 @@
             /// </summary>
             protected void MoveNextDword()
             {
-                if (ByteOffset < Size)
-                {
-                    CurrentDword = (CurrentDword << 8) | ReadByte();
-                    if (ByteOffset < Size)
-                    {
-                        CurrentDword = (CurrentDword << 8) | ReadByte();
-                        if (ByteOffset < Size)
-                        {
-                            CurrentDword = (CurrentDword << 8) | ReadByte();
-                            if (ByteOffset < Size)
-                            {
-                                CurrentDword = (CurrentDword << 8) | ReadByte();
-                                SingleBitsAvailableCount += 32;
-                            }
-                            else
-                            {
-                                SingleBitsAvailableCount += 24;
-                            }
-                        }
-                        else
-                        {
-                            SingleBitsAvailableCount += 16;
-                        }
-                    }
-                    else
-                    {
-                        SingleBitsAvailableCount += 8;
-                    }
-                }
+                for (var i = 0; i < 4 && ByteOffset < Size; i++)
+                    LoadByte();
+            }
+
+            /// <summary>
+            /// Appends the next byte at the low end of CurrentDword and adds 8 to
+            /// SingleBitsAvailableCount. Callers first check that ByteOffset is below Size.
+            /// </summary>
+            private void LoadByte()
+            {
+                CurrentDword = (CurrentDword << 8) | ReadByte();
+                SingleBitsAvailableCount += 8;
             }
 
             /// <summary>
@@ -286,8 +262,7 @@
             {
                 while (SingleBitsAvailableCount < numberOfBits && SingleBitsAvailableCount <= 24 && ByteOffset < Size)
                 {
-                    CurrentDword = (CurrentDword << 8) | ReadByte();
-                    SingleBitsAvailableCount += 8;
+                    LoadByte();
                 }
 
                 if (SingleBitsAvailableCount < numberOfBits && ByteOffset < Size)
@@ -326,12 +301,9 @@
                         return 0;
                 }
 
-                if (Data[ByteOffset] == 0)
-                    ZeroCount++;
-                else
-                    ZeroCount = 0;
-
-                return Data[ByteOffset++];
+                var value = base.ReadByte();
+                ZeroCount = value == 0 ? ZeroCount + 1 : 0;
+                return value;
             }
         }
 
